Reading or writing either option property on a profile-by-element rule, BackTransitionDefinitionMethod or TruncateOption, works out on every access which of the two is meant, although that is already known when the property is registered. The rule classes built on this one probably inherit the cost, and option values are read often.

Make each property's access go straight to its own member. Values read and stored, and failures on a wrong instance type, must stay as they are. The public GetOptionDelegate and SetOptionDelegate must keep working for any index. The two properties need not go on sharing one option type.

Both option properties are registered against a single LightweightOptionType, built from one value delegate and one set delegate. Because the delegates are shared, neither knows which member it serves. The only clue is the property data handed in with each call, a PropertyIndex passed as an object. So every read and every write starts by unboxing that object and switching on it before it reaches the rule.

That is work repeated for an answer that never changes. The line that registers BackTransitionDefinitionMethod always passes PropertyIndex.BackTransitionDefinitionMethod, and the line that registers TruncateOption always passes PropertyIndex.TruncateOption. The choice is fixed at registration, yet it is made again on each access. I want to make it once, where it is known.

The unbox and the switch are each small, and I do not want to oversell them. What makes them worth removing is where they sit. These delegates are the route by which the lightweight layer gets at a rule's option values, so they probably run once per option property per rule whenever rules are loaded, saved or displayed. I also know that the line-from, line-to and curve-from binders create their classes with this one as base, and the curve-to binder reads it too. Inherited properties probably keep their registered delegates, so one change here should help all of them.

The direct way is to give each property its own option type, with a getter and setter that touch a single member. The delegate signatures already fit: a method with the same parameters as GetOptionDelegate can be a ValueDelegate, and one shaped like SetOptionDelegate can be a SetDelegate. The new methods take the property data because the signature demands it and simply do not look at it.

I considered keeping the shared option type and making the switch cheaper, for instance by using the index to look up a table of accessors. That still unboxes on every call and adds an indirect call on top, so it swaps one form of dispatch for another. Since the option type already takes its delegates as constructor arguments, the framework offers the dispatch I need with no table at all.

Another tempting saving is in the setter, which allocates a new OptionEntry for each write. I could compare the incoming handle with the stored one and skip the assignment when they match. I leave that alone. It would mean an extra read on every write, and I would be assuming that assigning an equal value has no effect on the rule, which is not something these lines establish. The wrapping in OptionEntry of TransitionDefinitionMethod or ElementExtendOrTrimElementOption therefore stays exactly as it is.

GetOptionDelegate and SetOptionDelegate are public, so I cannot assume that the registration was their only user. They keep their names, signatures and switches. Their matched cases now forward to the per-property methods, which means each member access is written in one place and the two routes cannot drift apart. The forwarding costs those callers one extra static call, which is acceptable because the registered properties no longer pass that way.

Take a read of TruncateOption on a rule. Today the shared getter receives a boxed 3, unboxes it, finds that it is not 1, matches the truncate case, casts the instance and returns TruncateOption.OptionEntryHandle. Afterwards the property's own getter casts the instance and returns the same TruncateOption.OptionEntryHandle. The handle is the same, and the unbox and the selection are gone.

Take a direct call to GetOptionDelegate with an index of 2. Today it reaches the default branch and hands back a null handle, and it still does, because that branch is untouched. The same index given to SetOptionDelegate matches neither case and stores nothing, before and after. An index of 1 goes to the back method in both, only now through one forwarded call.

The failure on a wrong instance should also hold. The present code casts with as and then reads or assigns a member, so an instance of another type, or a null one, ends in a NullReferenceException. A direct cast would be just as cheap, but it would turn the wrong-type case into an InvalidCastException. I keep the as cast in all four new methods so that anything catching the present exception sees no difference.

One thing does differ for an observer: the two properties no longer point at the same option type object. I keep passing the PropertyIndex as the third argument of each LightweightProperty, so whatever reads the property data finds the same values, and the names and order of registration are as before. It still has to be checked that nothing compares the option types of these two properties by identity. I think that is unlikely, since the constructor takes nothing but delegates and gives the type no name to look it up by.

Several comments become false with this and have to move along. The description at the top says that the properties share one option type and are told apart only by the index. The remark above the option type in the getter says the same. The summary on PropertyIndex speaks of the switches, which is still true of the public delegates but no longer explains how the registered properties work. Each should say that registered access goes direct and that the index serves the public pair.

The new methods are static and private. Nobody outside needs them, and keeping them private leaves the public surface as it was. I place the getters right after GetOptionDelegate and the setters right after SetOptionDelegate, so that each switch sits beside the methods it forwards to.

A test should set each property through the lightweight class on a concrete derived rule, read it back, and confirm that the other property has not moved; crossing the two registrations is the one mistake this arrangement makes easy. It should also call the public delegates with both known indexes and compare the results with the property route, then use an unmatched index to pin the null handle and the write that does nothing. Last, it should pass an instance of a foreign type and expect a NullReferenceException from both routes.

@@ -2,8 +2,9 @@
  * Describes the abstract lightweight EC class "ProfileByElementRule", built on
  * ECBaseProfileEntityRuleBinder.Class and given no instance factory. The Class getter builds it
  * once and caches it. It registers two option properties, BackTransitionDefinitionMethod and
- * TruncateOption, which share one option type, so GetOptionDelegate and SetOptionDelegate tell
- * them apart only by the PropertyIndex each property carries. It also installs object-holder
+ * TruncateOption, each with its own option type whose delegates go straight to the member. The
+ * public GetOptionDelegate and SetOptionDelegate serve both members and tell them apart by the
+ * PropertyIndex they are given. It also installs object-holder
  * delegates that link the relationship named
  * "TransitionRule__IntervalMarkerDefinitionRuleInterest_Back" to the rule's
  * BackIntervalMarkerDefinitionHolder.
@@ -41,17 +42,23 @@
                                                 ECBaseProfileEntityRuleBinder.Class
                                                 );
 
-                    LightweightOptionType.ValueDelegate ValueDelegate = new LightweightOptionType.ValueDelegate (GetOptionDelegate);
-                    LightweightOptionType.SetDelegate SetDelegate = new LightweightOptionType.SetDelegate (SetOptionDelegate);
-
-                    // One option type serves both properties below. The property data, a
-                    // PropertyIndex, is the only thing the shared delegates use to pick the
-                    // member.
-                    var lwOptionType = new LightweightOptionType (ValueDelegate, SetDelegate);
-                    LightweightProperty property = new LightweightProperty(PROP_ProfileTransitionRule_BackTransitionDefinitionMethod, lwOptionType, PropertyIndex.BackTransitionDefinitionMethod);
+                    // Each property has its own option type, so its delegates reach the member
+                    // directly and no access has to unbox the property data and switch on it.
+                    // The PropertyIndex is still carried as property data.
+                    var backMethodOptionType = new LightweightOptionType
+                                                (
+                                                new LightweightOptionType.ValueDelegate (GetBackTransitionDefinitionMethodOption),
+                                                new LightweightOptionType.SetDelegate (SetBackTransitionDefinitionMethodOption)
+                                                );
+                    LightweightProperty property = new LightweightProperty(PROP_ProfileTransitionRule_BackTransitionDefinitionMethod, backMethodOptionType, PropertyIndex.BackTransitionDefinitionMethod);
                     m_class.Add (property);
 
-                    property = new LightweightProperty (PROP_ProfileTransitionRule_TruncateOption, lwOptionType, PropertyIndex.TruncateOption);
+                    var truncateOptionType = new LightweightOptionType
+                                                (
+                                                new LightweightOptionType.ValueDelegate (GetTruncateOption),
+                                                new LightweightOptionType.SetDelegate (SetTruncateOption)
+                                                );
+                    property = new LightweightProperty (PROP_ProfileTransitionRule_TruncateOption, truncateOptionType, PropertyIndex.TruncateOption);
                     m_class.Add (property);
 
 
@@ -96,19 +103,21 @@
             }
 
         /// <summary>
-        /// instanceData is cast with as to ProfileByElementRule. Any other type makes the cast
-        /// null, and the member access then throws.
+        /// Picks the member by the PropertyIndex in propertyData and forwards to its getter. The
+        /// registered properties call those getters directly and do not come through here.
+        /// The getters cast instanceData with as to ProfileByElementRule. Any other type makes the
+        /// cast null, and the member access then throws.
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
             switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.BackTransitionDefinitionMethod:
-                    optionEntryHandle = (instanceData as ProfileByElementRule).BackTransitionDefinitionMethod.OptionEntryHandle;
+                    GetBackTransitionDefinitionMethodOption (out optionEntryHandle, instanceData, propertyData, arrayIndex, propValue);
                     break;
 
                 case PropertyIndex.TruncateOption:
-                    optionEntryHandle = (instanceData as ProfileByElementRule).TruncateOption.OptionEntryHandle;
+                    GetTruncateOption (out optionEntryHandle, instanceData, propertyData, arrayIndex, propValue);
                     break;
 
                 // Any index not matched above returns a null handle.
@@ -119,29 +128,66 @@
             }  //GetOptionDelegate
 
         /// <summary>
-        /// Wraps the handle in a new OptionEntry of the member's enum type:
-        /// TransitionDefinitionMethod for the back method and ElementExtendOrTrimElementOption for
-        /// truncation. Unmatched indexes change nothing.
+        /// Getter registered for the BackTransitionDefinitionMethod property. It serves that one
+        /// member, so propertyData is not looked at.
+        /// </summary>
+        static void GetBackTransitionDefinitionMethodOption (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
+            {
+            optionEntryHandle = (instanceData as ProfileByElementRule).BackTransitionDefinitionMethod.OptionEntryHandle;
+            }
+
+        /// <summary>
+        /// Getter registered for the TruncateOption property. It serves that one member, so
+        /// propertyData is not looked at.
+        /// </summary>
+        static void GetTruncateOption (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
+            {
+            optionEntryHandle = (instanceData as ProfileByElementRule).TruncateOption.OptionEntryHandle;
+            }
+
+        /// <summary>
+        /// Picks the member by the PropertyIndex in propertyData and forwards to its setter, which
+        /// wraps the handle in a new OptionEntry of the member's enum type. The registered
+        /// properties call those setters directly. Unmatched indexes change nothing.
         /// </summary>
         public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
             switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.BackTransitionDefinitionMethod:
-                    (instanceData as ProfileByElementRule).BackTransitionDefinitionMethod = new OptionEntry<TransitionDefinitionMethod>(value);
+                    SetBackTransitionDefinitionMethodOption (instanceData, propertyData, arrayIndex, propValue, value);
                     break;
 
                 case PropertyIndex.TruncateOption:
-                    (instanceData as ProfileByElementRule).TruncateOption = new OptionEntry<ElementExtendOrTrimElementOption>(value);
+                    SetTruncateOption (instanceData, propertyData, arrayIndex, propValue, value);
                     break;
                 }
             }  //SetOptionDelegate
 
+        /// <summary>
+        /// Setter registered for the BackTransitionDefinitionMethod property. Wraps the handle in a
+        /// new OptionEntry of TransitionDefinitionMethod; propertyData is not looked at.
+        /// </summary>
+        static void SetBackTransitionDefinitionMethodOption (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
+            {
+            (instanceData as ProfileByElementRule).BackTransitionDefinitionMethod = new OptionEntry<TransitionDefinitionMethod>(value);
+            }
+
+        /// <summary>
+        /// Setter registered for the TruncateOption property. Wraps the handle in a new OptionEntry
+        /// of ElementExtendOrTrimElementOption; propertyData is not looked at.
+        /// </summary>
+        static void SetTruncateOption (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
+            {
+            (instanceData as ProfileByElementRule).TruncateOption = new OptionEntry<ElementExtendOrTrimElementOption>(value);
+            }
+
         #endregion EC definitions
 
         /// <summary>
         /// Values carried as property data. BackTransitionDefinitionMethod is 1 and TruncateOption
-        /// is 3, and both switches match on these.
+        /// is 3. The switches in GetOptionDelegate and SetOptionDelegate match on these; the
+        /// delegates registered for the properties do not need them.
         /// </summary>
         enum PropertyIndex
             {
